The used templates and the unused templates can each be listed sorted by any field, in either direction. The listing of all templates together is fixed: it always comes back by modification date, newest first. A screen that shows every template in one list therefore cannot offer sorting by title or oldest first without fetching two lists and merging them itself. Let callers choose the sort field and direction for the complete list too, with the same meaning of the direction argument as in the other listings. Existing calls must keep returning what they return now.

The gap is in GetAllNoteTemplatesOrder. It takes no arguments and builds its sort from the literal "ModifyDate" with SortDirection.Descending, then queries with an empty QueryTerms. The listing of used templates, by contrast, takes OrderName and ShunXu, so its caller decides both the field and the direction, and the unused listing branches on ShunXu in the same way. Only the list that spans both groups offers no choice.

A caller can work around this today, but badly. Say the store holds "Alpha" with IsUsed 1, "Beta" with IsUsed 0 and "Gamma" with IsUsed 1, and someone wants them all by Title ascending. The used listing with "Title" and false gives Alpha, Gamma, and the unused one gives Beta. Putting one after the other yields Alpha, Gamma, Beta, so the caller has to sort again. Both filters are also exact matches on 1 and 0, so a template holding any other value would drop out of the combined list altogether.

The natural shape is an overload of GetAllNoteTemplatesOrder that takes OrderName and ShunXu, in the same order and with the same meaning as the used listing. With "Title" and false, the three templates above come back as Alpha, Beta, Gamma from a single query. With "Title" and true they come back as Gamma, Beta, Alpha. An optional parameter on the existing method would also compile for source callers, but it would alter the signature that already built assemblies bind to, and the file already uses overloads for this kind of choice.

The version without arguments can then simply ask for "ModifyDate" and true. That produces the same field, the same descending direction and the same empty QueryTerms as now, so its result does not move. Keeping the two tied together also means that the default is visibly one particular case of the general listing, not a second query that could drift away from it.

The direction handling needs some care. The used and unused listings each carry an identical if/else that turns ShunXu into a SortOrder, and writing it out again for the complete list would make a third copy of a rule that is easy to get backwards, since true means descending. I prefer one private helper, CreateSortOrder, which receives the field name and the flag and returns the SortOrder, and to let all three listings call it. The filters stay where they are, because they are the only thing that really differs between the listings.

I considered one general method with a filter argument covering used, unused and all. It would be tidier on paper, but the public names are probably called from the client screens, so the old methods would have to remain as wrappers anyway. That is more surface than this need justifies.

Edge cases stay with the data object. OrderName goes into SortField exactly as received, so an unknown or empty name behaves for the complete list however it already behaves for the used list; I add no check here, because a rule that applied to one listing only would be surprising. Templates with equal values in the chosen field come back in whatever order the store gives them, as there is still just one sort field. The introductory comment says that the query methods filter on IsUsed, which does not describe a listing that takes a sort field and no filter, so its wording has to cover the unfiltered case as well.

A test should store at least one used and one unused template whose titles interleave, then check the complete list by "Title" in both directions, including that both groups are present. It should also check that the call without arguments returns the same sequence as "ModifyDate" with true, using distinct dates so that ties play no part. Finally, one ascending and one descending check on each of the used and unused listings would guard the shared direction rule against being inverted.

@@ -2,8 +2,8 @@
  * Reads, writes and queries note templates in the current user's local store through one static
  * data object. Lookup by int id goes through a Guid built from the id, while deletion by int
  * passes the int as it is. GetNewId hands out ids from 10001 upward, above any existing id. The
- * query methods filter on IsUsed (1 or 0) and sort by a field name the caller supplies, descending
- * or ascending.
+ * query methods return all templates or filter on IsUsed (1 or 0), and sort by a field name the
+ * caller supplies, descending or ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,18 @@
         /// <returns>笔述模板的集合</returns>
         public List<NoteTemplate> GetAllNoteTemplatesOrder()
         {
-            SortOrder ord = new SortOrder(new SortField(typeof(NoteTemplate), "ModifyDate", SortDirection.Descending));
-            return noteDAL.SelectItemSetByQueryTerms(new QueryTerms(), ord);
+            return GetAllNoteTemplatesOrder("ModifyDate", true);
+        }
+
+        /// <summary>
+        /// 获取所有笔述模板的集合(包括已使用和未使用的)按照某一属性进行排序
+        /// </summary>
+        /// <param name="OrderName">排序依据的属性名字(如：类型:Type;时间：ModifyDate)</param>
+        /// <param name="ShunXu">true：降序；false：升序</param>
+        /// <returns>笔述模板的集合</returns>
+        public List<NoteTemplate> GetAllNoteTemplatesOrder(string OrderName, bool ShunXu)
+        {
+            return noteDAL.SelectItemSetByQueryTerms(new QueryTerms(), CreateSortOrder(OrderName, ShunXu));
         }
 
         /// <summary>
@@ -153,16 +163,7 @@
         public List<NoteTemplate> GetAllNoteTemplatesUsedOrder(string OrderName, bool ShunXu)
         {
             QueryTerms qTerms = new QueryTerms(new Term(typeof(NoteTemplate), "IsUsed", 1, MatchMode.Equals));
-            SortOrder so = null;
-            // ShunXu true means descending and false means ascending.
-            if (ShunXu)
-            {
-                so = new SortOrder(new SortField(typeof(NoteTemplate), OrderName, SortDirection.Descending));
-            }
-            else
-            {
-                so = new SortOrder(new SortField(typeof(NoteTemplate), OrderName, SortDirection.Ascending));
-            }
+            SortOrder so = CreateSortOrder(OrderName, ShunXu);
             return noteDAL.SelectItemSetByQueryTerms(qTerms, so);
         }
 
@@ -177,16 +178,20 @@
         {
             // IsUsed 0 selects unused templates, as opposed to the 1 used by the methods above.
             QueryTerms qTerms = new QueryTerms(new Term(typeof(NoteTemplate), "IsUsed", 0, MatchMode.Equals));
-            SortOrder so = null;
-            if (ShunXu)
-            {
-                so = new SortOrder(new SortField(typeof(NoteTemplate), OrderName, SortDirection.Descending));
-            }
-            else
-            {
-                so = new SortOrder(new SortField(typeof(NoteTemplate), OrderName, SortDirection.Ascending));
-            }
+            SortOrder so = CreateSortOrder(OrderName, ShunXu);
             return noteDAL.SelectItemSetByQueryTerms(qTerms, so);
+        }
+
+        /// <summary>
+        /// 根据属性名字和排序方向创建排序对象
+        /// </summary>
+        /// <param name="OrderName">排序依据的属性名字</param>
+        /// <param name="ShunXu">true：降序；false：升序</param>
+        /// <returns>排序对象</returns>
+        private SortOrder CreateSortOrder(string OrderName, bool ShunXu)
+        {
+            // ShunXu true means descending and false means ascending.
+            return new SortOrder(new SortField(typeof(NoteTemplate), OrderName, ShunXu ? SortDirection.Descending : SortDirection.Ascending));
         }
 
         /// <summary>
